Every focus or input-restriction message in the tutorial allocates a cell list on construction, even when the sender supplies its own list or nobody reads the cells. Avoid that garbage during play. Unset cells must still read as an empty, addable list; null may read as empty too.

Both FocusingBegin and RestrictControlBegin initialise their list in a field initialiser, so the allocation happens with the message itself. A message that only sets HighlightActionCount, or only ProhibitSwap, pays for a list it may never use, and a sender that assigns its own list throws the first one away at once. Each list is small, but it is garbage made while the stage is running. The eraser and scissors buttons already keep their query objects in fields, probably to avoid the same kind of churn.

I create the list on first read instead, behind properties that keep the names Cells and ControlCells. Sharing one static empty list would be cheaper still, but senders are promised that they can add cells directly, and one sender's cells would then leak into every later message. Leaving the fields null would push a check onto each reader and break the promise of an empty list.

Take a FocusingBegin built with Cells set to a list of three cells: today two lists exist and one is dropped, afterwards only the sender's exists. Take a RestrictControlBegin with just ProhibitSwap set: today it allocates a list up front; afterwards it allocates none until something reads ControlCells, and that read gives a list with Count 0. If a handler always reads the cells, that second case saves nothing, so the gain depends on handlers I still have to check.

Two differences remain. Assigning null reads back as null today and will read back as a fresh empty list, which suits the documented intent. A property also cannot be passed by ref and is not found by reflection over public fields; I expect no code does either, but that needs checking. A test should pin down that two reads return the same instance, that an added cell is still there on the next read, that an assigned list comes back unchanged, and that two messages never share a list.

@@ -20,10 +20,16 @@
         public class DrawArrowEnd : MessageBase { }
         public class FocusingBegin : MessageBase
         {
+            private List<PointI> cells;
             /// <summary>
-            /// The list is created with each message, so a sender can add cells directly.
+            /// The list is created on first read, so a sender can add cells directly, and one that
+            /// assigns its own list or sends no cells does not allocate a spare.
             /// </summary>
-            public List<PointI> Cells = new List<PointI>();
+            public List<PointI> Cells
+            {
+                get { return cells ?? (cells = new List<PointI>()); }
+                set { cells = value; }
+            }
             public bool HighlightActionCount;
             public bool HighlightObjectiveGroup;
             public bool HighlightEraserButton;
@@ -33,11 +39,16 @@
         public class FocusingEnd : MessageBase { }
         public class RestrictControlBegin : MessageBase
         {
+            private List<PointI> controlCells;
             /// <summary>
-            /// ControlCells also starts empty, so a restriction sent without cells carries an empty
-            /// list, not null.
+            /// ControlCells is also created on first read, so a restriction sent without cells reads
+            /// as an empty list, not null.
             /// </summary>
-            public List<PointI> ControlCells = new List<PointI>();
+            public List<PointI> ControlCells
+            {
+                get { return controlCells ?? (controlCells = new List<PointI>()); }
+                set { controlCells = value; }
+            }
             public bool ProhibitSwap;
             public bool ProhibitBurst;
         }
